The messages that share the common header say nothing useful when they end up in a log or a debugger: turned into text, each one yields only its type name. Someone tracing a failed card write cannot see which request it was, or that a site code or card number was too large for the 16 bits that go out. Each of these messages should give a readable one-line description of its request type, sequence number and own fields, including any such cut. The connection password must not appear, and serialized messages must keep their present shape.

MessageHeader carries RequestType and SequenceNumber, and the types built on it only add properties, apart from the constructor in ReportEventMsg. None of the places I am looking at override ToString, so any message that is interpolated into a log line or hovered over in a debugger falls back to the default from object, which is the full type name. That tells me the kind of message and nothing about the instance. Two requests of the same type with different sequence numbers look identical, which is exactly the distinction needed when matching a response to its request.

The card write makes the gap more than cosmetic. The comment on CardFormat in WriteCardMsg says that SiteCode and CardNumber are each cut to their low 16 bits when WriteCard sends them, yet both properties are plain int. A value that does not fit is therefore accepted by the message and silently becomes another number on the way out. A description that printed only the property value would mislead here, because it would show a number that never reaches the card. So the text has to show both numbers whenever they differ.

I want the common part written once. MessageHeader gets the ToString override, which prints the request type and sequence number, and asks a protected virtual DescribeFields for the rest. Each subtype overrides that method and describes only its own fields. The alternative, a full ToString in every subtype, would repeat the header format in six classes and let them drift apart. Reflection over the properties would be shorter still, but it would print the password along with everything else and could not explain the 16-bit cut.

DescribeFields returns null by default, and ToString then prints the header part alone. That matters for compatibility: MessageHeader is public, and ProgrammerSettings.cs also has a SendSettingsMsg that derives from it. An abstract method would break such a type, while a virtual one with a default leaves it compiling and gives it at least the request type and number. It also means a bare MessageHeader still prints sensibly.

The additions are methods, never properties. Some of these messages are serialized to JSON, and a new public property would probably show up there as an extra field. A method does not, so the serialized shape stays as it is. I put that reason in the comment on ToString, because turning the description into a handy property is a tempting later cleanup.

Take a ReportEventMsg with sequence number 12, event code 5, no occurrence time and an OtherInfo of two words, door and open, separated by a line feed. Today its text is just the type name. With the new lines it reads ReportEvent #12: EventCode=5, OccurredTime=null, OtherInfo="door\nopen", where the line break appears as a backslash and an n. The request type is right without the caller doing anything, since the constructor already sets it.

That example shows why free text goes through a small Quote helper. OtherInfo and Result are nullable strings, and a plain interpolation renders null as nothing at all, so a missing result and an empty one would look the same. Quote prints the bare word null for the first and a pair of quotation marks for the second. It also escapes carriage returns and line feeds so one message stays on one line. It does not escape backslashes or quotation marks, since this is meant for reading and not for parsing back. For the time I use the round-trip format, which does not depend on the machine's culture and keeps the fraction of a second.

Now a WriteCardMsg with SiteCode 70000, CardNumber 1234 and ForcedOverwrite false. The present text hides all three. The new text contains SiteCode=70000 (low 16 bits: 4464), CardNumber=1234, ForcedOverwrite=False. The boundary is where the masked value stops matching: 65535 prints alone, 65536 prints with a low part of 0, and a negative value such as -1 prints with 65535. I only describe the cut and do not reject such values, because refusing them would change what a card write does today. The comment on CardFormat gains a sentence about this.

UpdateConnectionPasswordMsg needs its own treatment. For diagnosis it is enough to know whether a password was supplied, so the description says set or not set, with null and empty both counted as not set. SendSettingsMsg likewise reports only whether ProgrammerSettings is present. Its contents belong to another type, and whether that type has a useful text of its own, or holds values that should stay out of a log, would still have to be checked there.

WriteConfigCardMsg lists all of its fields, since any of them may be the one that is wrong on a reader. RelaylOptions is included under the name it has. Its comment says that it is filled only when a config card is read back, so on a message built for writing it will normally print as 0, and ReaderOptions is the field to look at in that case.

The one thing a caller can notice is the text that ToString returns. Code that relied on the type name from it would see a difference, which I think unlikely but worth a search. Tests should pin the event line above, a bare header without a trailing colon, null against empty text, the values 65535, 65536 and -1 for both card numbers, a password that never appears in the output, and JSON for the two card messages that has no new members.

@@ -19,6 +19,32 @@
         public RequestType RequestType { get; set; }
 
         public int SequenceNumber { get; set; }
+
+        /// <summary>
+        /// One line for logs: request type, sequence number and whatever the subtype describes.
+        /// The description is kept in methods, not properties, so that it stays out of the JSON
+        /// made from these messages.
+        /// </summary>
+        public override string ToString()
+        {
+            string? fields = DescribeFields();
+            return fields == null
+                ? $"{RequestType} #{SequenceNumber}"
+                : $"{RequestType} #{SequenceNumber}: {fields}";
+        }
+
+        /// <summary>
+        /// The subtype's own fields as text, or null when there is nothing to add to the header.
+        /// </summary>
+        protected virtual string? DescribeFields() => null;
+
+        /// <summary>
+        /// Keeps null apart from empty text, and keeps text with line breaks on one line.
+        /// </summary>
+        protected static string Quote(string? text)
+        {
+            return text == null ? "null" : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 
     public class ReportEventMsg : MessageHeader
@@ -33,6 +59,12 @@
         public int EventCode { get; set; }
 
         public string? OtherInfo { get; set; }
+
+        protected override string? DescribeFields()
+        {
+            string occurred = OccurredTime?.ToString("O") ?? "null";
+            return $"EventCode={EventCode}, OccurredTime={occurred}, OtherInfo={Quote(OtherInfo)}";
+        }
     }
 
     class ResponseMsg : MessageHeader
@@ -41,23 +73,42 @@
 
         public string? Result { get; set; }
 
+        protected override string? DescribeFields()
+        {
+            return $"ResponseCode={ResponseCode}, Result={Quote(Result)}";
+        }
+
     }
 
     class SendSettingsMsg : MessageHeader
     {
         public ProgrammerSettings? ProgrammerSettings { get; set; }
+
+        protected override string? DescribeFields()
+        {
+            return "ProgrammerSettings=" + (ProgrammerSettings == null ? "not set" : "set");
+        }
     }
 
     class UpdateConnectionPasswordMsg : MessageHeader
     {
         public string? ConnectionPassword { get; set; }
+
+        /// <summary>
+        /// Tells only whether a password was given, never the password itself.
+        /// </summary>
+        protected override string? DescribeFields()
+        {
+            return "ConnectionPassword=" + (string.IsNullOrEmpty(ConnectionPassword) ? "not set" : "set");
+        }
     }
 
     class WriteCardMsg : MessageHeader
     {
         /// <summary>
         /// When WriteCard sends this, SiteCode and CardNumber are each cut to their low 16 bits,
-        /// and the format goes out as one byte.
+        /// and the format goes out as one byte. ToString shows the cut value next to the full one
+        /// when the two differ.
         /// </summary>
         public CardFormat CardFormat { get; set; }
 
@@ -66,6 +117,18 @@
         public int CardNumber { get; set; }
 
         public bool ForcedOverwrite { get; set; }
+
+        protected override string? DescribeFields()
+        {
+            return $"CardFormat={CardFormat}, SiteCode={DescribeCode(SiteCode)}, "
+                + $"CardNumber={DescribeCode(CardNumber)}, ForcedOverwrite={ForcedOverwrite}";
+        }
+
+        private static string DescribeCode(int value)
+        {
+            int low = value & 0xFFFF;
+            return low == value ? $"{value}" : $"{value} (low 16 bits: {low})";
+        }
     }
 
     class WriteConfigCardMsg : MessageHeader
@@ -101,5 +164,16 @@
         /// writing a config card packs ReaderOptions into those bits instead.
         /// </summary>
         public int RelaylOptions { get; set; }
+
+        protected override string? DescribeFields()
+        {
+            return $"ReaderAddress={ReaderAddress}, ProtocolOptions={ProtocolOptions}, "
+                + $"ReaderOptions={ReaderOptions}, EgressControl={EgressControl}, "
+                + $"SecurityMode={SecurityMode}, OnlineBlueLedOptions={OnlineBlueLedOptions}, "
+                + $"OnlineRedLedOptions={OnlineRedLedOptions}, OfflineLedOptions={OfflineLedOptions}, "
+                + $"ValidCardBeep={ValidCardBeep}, ValidCardLedFlash={ValidCardLedFlash}, "
+                + $"Watchdog={Watchdog}, ReaderOptionCard={ReaderOptionCard}, "
+                + $"NightLightLed={NightLightLed}, RelaylOptions={RelaylOptions}";
+        }
     }
 }
